Some addresses under api/v1/IncomeExpense are awkward for clients. The per-employee sum only answers on the misspelled segment sum/emplyee, so a client that writes sum/employee finds nothing. The DELETE and PATCH calls on one transaction only take its id from the query string, so api/v1/IncomeExpense/5 is not usable for either. Clients should be able to use sum/employee, and to send DELETE and PATCH with the id in the path, under the same policy and with the same results as today. Every address that works now must keep working, and the comments should describe both forms.

The per-employee sum is bound to a single template, sum/emplyee, and its summary tells clients that they must send exactly that segment. That is an honest warning, but it leaves the burden with the caller. Anyone who types the word correctly gets no match, and the cause is one missing letter that is easy to overlook when reading a URL.

The second awkwardness is how a transaction is addressed when it is deleted or patched. Delete declares its id as [FromQuery], and its comment spells out the consequence: a caller sends DELETE api/v1/IncomeExpense?id=5. The comment on DeleteTransaction says the same about PATCH on the bare route. So a client holding a transaction's own address cannot simply change the verb; it has to take the id off the path and rebuild it as a query parameter. Both issues come down to addresses a client would not guess, so I treat them together.

For the sum, a second HttpGet attribute on GetSumByEmployeeAsync is enough. ASP.NET Core allows several route templates on one action, and the filter arrives from the query string whichever template matched. Correcting the existing template in place would be shorter, but it would break every client that followed the documented spelling. I keep the old template and reword the summary, because its claim that the exact segment is required stops being true.

The same trick does not work for the id. If I put a second template with {id} on Delete, the parameter would still be marked [FromQuery], so DELETE api/v1/IncomeExpense/5 would reach the action with the id unset. Dropping the marker is no better: the framework would then infer the route as the source and the query form would stop binding. Two small actions, DeleteById and DeleteTransactionById, avoid that, each with an explicit [FromRoute] id.

The new actions call Delete and DeleteTransaction instead of repeating the service calls. That matters most for the pair of them, since the DELETE verb goes to DeleteAsync and PATCH goes to the service's DeleteTransaction, and the two must not get mixed up between the query and path forms. A direct method call does not run the attributes on the method being called, so each new action carries its own PolicyAuthorize line, identical to the one on the action it forwards to.

Take GET api/v1/IncomeExpense/sum/employee first. Under the present template it does not match and should come back as 404; with the added template it runs GetSumByEmployeeAsync with the same filter that sum/emplyee gives. Then DELETE api/v1/IncomeExpense/5: today no delete route takes that path, so the client gets a routing error, 404 or 405 depending on what else matches. Afterwards it binds 5 and ends in DeleteAsync(5), just as ?id=5 does before and after.

A few edges deserve attention. With api/v1/IncomeExpense/5?id=7 the path wins, because [FromRoute] never looks at the query string; I say so in the summaries, since silently picking one of two ids should be documented. A non-numeric segment such as abc cannot bind to an int and is probably refused with a 400 before the action body runs. A bare DELETE with no id at all still lands on the query action, where the plain int most likely falls back to 0; I leave that alone, because it is existing behaviour and not part of this need.

Tests should work at the routing level, since calling the methods directly would prove little. They should pin that both spellings of the sum reach the same action, that DELETE and PATCH with ?id=5 still reach their service methods with 5, that the path forms reach those same methods with the same value, and that 5?id=7 acts on 5. I would also check that the path forms require the same policy as the query forms. The opening comment gains a short account of the addresses, so the next reader knows the pairs are deliberate.

@@ -4,7 +4,9 @@
  * method. It takes no organization header and uses no ResponseBuilder, unlike the menu
  * controllers. The list endpoint and both sum endpoints share one query filter type,
  * IncomeExpenseTransGetFilter. Every action is guarded by the IncomeExpense policy with the Read
- * claim.
+ * claim. A single transaction is addressed as api/v1/IncomeExpense/{id} for GET, DELETE and PATCH.
+ * DELETE and PATCH also take the id as a query parameter on the bare route, and the sum per
+ * employee answers on two spellings of its path; those older forms stay for existing clients.
  */
 using Microsoft.AspNetCore.Mvc;
 using Bellavex.Restaurant.API.Helpers.Attributes;
@@ -50,10 +52,11 @@
         }
 
         /// <summary>
-        /// The full path is api/v1/IncomeExpense/sum/emplyee, and clients must send that exact
-        /// segment to reach this action.
+        /// The full path is api/v1/IncomeExpense/sum/employee. The misspelled sum/emplyee was once
+        /// the only path to this action, so it is kept for clients that already send it.
         /// </summary>
         [PolicyAuthorize(PolicyEnum.IncomeExpense, AuthorityClaimEnum.Read)]
+        [HttpGet("sum/employee")]
         [HttpGet("sum/emplyee")]
         public async Task<IActionResult> GetSumByEmployeeAsync([FromQuery] IncomeExpenseTransGetFilter filter)
         {
@@ -80,9 +83,20 @@
         public async Task<IActionResult> Delete([FromQuery] int id)
         {
             // The id comes from the query string, not the route, so a caller sends DELETE
-            // api/v1/IncomeExpense?id=5.
+            // api/v1/IncomeExpense?id=5. DeleteById serves the form with the id in the path.
             var response = await _incomeExpenseService.DeleteAsync(id);
             return response.Success();
+        }
+
+        /// <summary>
+        /// Does the same as Delete with the id in the path: DELETE api/v1/IncomeExpense/5.
+        /// Only the path is read here, so an id in the query string is ignored.
+        /// </summary>
+        [PolicyAuthorize(PolicyEnum.IncomeExpense, AuthorityClaimEnum.Read)]
+        [HttpDelete("{id}")]
+        public async Task<IActionResult> DeleteById([FromRoute] int id)
+        {
+            return await Delete(id);
         }
 
         [PolicyAuthorize(PolicyEnum.IncomeExpense, AuthorityClaimEnum.Read)]
@@ -94,5 +108,17 @@
             var response = await _incomeExpenseService.DeleteTransaction(id);
             return response.Success();
         }
+
+        /// <summary>
+        /// Does the same as DeleteTransaction with the id in the path: PATCH
+        /// api/v1/IncomeExpense/5. Only the path is read here, so an id in the query string is
+        /// ignored.
+        /// </summary>
+        [PolicyAuthorize(PolicyEnum.IncomeExpense, AuthorityClaimEnum.Read)]
+        [HttpPatch("{id}")]
+        public async Task<IActionResult> DeleteTransactionById([FromRoute] int id)
+        {
+            return await DeleteTransaction(id);
+        }
     }
 }
